The code in ButtonComponent that decides how the button looks is harder to read than it should be. The press, move and repeat handling each repeat the same rectangle manipulation to learn whether the pointer is over the button. The choice of image, brush and pen is buried in nested if/else branches that restate the same fallback. Make this logic direct, with the pointer check written once and each fallback rule stated once. Behaviour must stay exactly as it is: the same states, clicks, images, brushes and pens, including for derived components.

The button goes through two decisions before it is drawn. It first turns a pointer position into a ButtonState, and it then turns that state into an image, a brush or a pen. Both decisions are correct today, but both are written in a roundabout way. I want to rewrite the expressions without changing any result.

The first decision appears in OnMouseMove, OnMouseUp and OnRepeatTimer. Each of them copies Bounds into a local rc, sets rc.X and rc.Y to 0, and then calls rc.Contains with the point converted by ToLocal. The handlers need only a yes or no answer, yet each one spends several lines on a mutable rectangle to get it. Only OnMouseMove explains why the rectangle is moved to the origin. In the other two places a reader has to work that out again.

The cause is that the question "is this point over the button" has no name in these handlers. I give it one with a private method, IsOverButton, which takes the point exactly as the handlers receive it. It builds a rectangle at the origin with the width and height of Bounds and tests the converted point against it. The explanation about local coordinates moves to that method, where it covers all three callers.

I could keep the rectangle code in place and only shorten it, for example by constructing the origin rectangle inline in each handler. That would still leave three copies of a coordinate convention that must agree. If the press logic and the repeat logic ever disagreed about the button's area, a held button could look pressed while its timer refused to click. A single method removes that risk, and it is also the shorter solution.

A concrete input shows that the hit test is unchanged. Take Bounds at X 50 and Y 20, with width 80 and height 30, and a point that ToLocal converts to (10, 10). The present code changes the copy to (0, 0, 80, 30), and Contains returns true. The new method constructs (0, 0, 80, 30) directly and also returns true. A local point of (80, 10) is outside in both versions, because RectangleF.Contains excludes the right edge.

With the question named, the state assignments become simple. In OnMouseMove, a point over the button gives Pressed while inInteraction is true and Hovered otherwise, and a point elsewhere gives Normal. A conditional expression for the inner choice states this without a nested block. In OnMouseUp the result still has to be kept in the local hovered, because the click test that follows depends on it, so I keep that variable and derive the state from it.

OnRepeatTimer needs a little care. At present it checks inInteraction first and computes the rectangle only inside that block. Joining the two conditions with && keeps that order, so a tick that arrives after the button is released still does not convert mousePoint at all. The click is raised under the same two conditions as before, and the comment above the check remains accurate.

The second decision is most tangled in GetImage. After the early return for a null or empty imageList, everything sits inside an else block that is not needed. Inside it, the Pressed and Hovered cases each compare imageList.Count with a hand-computed minimum, 2 or 4, and each repeats the return of imageList[0]. The minimum is always the index plus one, so every case states its index and its bound separately, and a mistake in either is easy to overlook.

I prefer to let the switch choose only a slot number: 1 for Pressed, 3 for Hovered and 0 for anything else. One final line then returns imageList[slot] when the slot is below imageList.Count, and imageList[0] when it is not. The existing comment says that a missing slot falls back to slot 0, and the code now says this in one place. The default label also covers Normal and any other state value, both of which receive imageList[0] today.

The disabled image does not fit that final rule, so I keep it as a separate step before the switch. When fewer than three images are supplied, a disabled button does not go straight to slot 0; it uses the image for its current state. Treating slot 2 like the other slots would break this. With two images and a disabled button in the Pressed state, the present code finds that 2 is less than 3, continues to the switch and returns imageList[1]. The new code skips the disabled return, chooses slot 1, finds it below 2 and returns the same image. A plain fallback from slot 2 to slot 0 would return imageList[0] instead, which is a visible difference.

The Hovered case with three images is also worth checking. Today the count fails the test for at least 4, so imageList[0] is returned. In the new form slot 3 is not below 3, so the result is again imageList[0]. With four images the present test passes and imageList[3] is returned, and the new comparison of 3 with 4 selects the same entry. Both ways of writing the bound therefore agree at the boundary, which is where an off-by-one error would show.

For GetBrush and GetPen the change is much smaller. The Hovered case in each is an if/else that returns the hovered object when it is not null and the normal one otherwise, which is exactly what the ?? operator expresses. I leave the Pressed cases alone on purpose. They have no fallback, so a null brushPressed or penPressed is returned as null, and the comment in GetBrush documents this. Adding ?? there for symmetry would change how a pressed button is drawn. For the same reason I do not merge the two methods into one shared selector.

Derived components matter here as well. CheckBoxComponent derives from ButtonComponent, overrides GetImage and OnClicked, and calls the base versions of both. GetImage therefore keeps its signature and its results, and the repeat handler still raises clicks through the virtual OnClicked. IsOverButton is private because nothing outside this class needs it, so it adds nothing to the interface that derived classes work with.

Tests should pin the results rather than the new structure. For images, I would go through list sizes from 0 to 4 with each of the three states, both enabled and disabled, and check which image is returned; the two-image disabled press is the most valuable case. For the pointer, I would place the button away from the origin and check the state after moves inside it, outside it and exactly on its right edge, both with and without a press. For a repeat button, a timer tick while it is held should click only when the last pointer position is over it. Finally, a null hovered brush or pen should give the normal one, while a null pressed brush or pen should stay null.

@@ -386,19 +386,10 @@
 			if (inInteraction)
 				mousePoint = point;
 
-			RectangleF rc = Bounds;
-			// Bounds is moved to the origin because the hit test uses the point converted to local
-			// coordinates.
-			rc.X = 0;
-			rc.Y = 0;
-
-			if (rc.Contains(ToLocal(point)))
-			{
-				if (inInteraction)
-					state = ButtonState.Pressed;
-				else state = ButtonState.Hovered;
-			}
-			else state = ButtonState.Normal;
+			if (IsOverButton(point))
+				state = inInteraction ? ButtonState.Pressed : ButtonState.Hovered;
+			else
+				state = ButtonState.Normal;
 
 			Invalidate();
 		}
@@ -410,14 +401,8 @@
 			{
 				inInteraction = false;
 
-				RectangleF rc = Bounds;
-				rc.X = 0;
-				rc.Y = 0;
-				bool hovered = rc.Contains(ToLocal(point));
-
-				if (hovered)
-					state = ButtonState.Hovered;
-				else state = ButtonState.Normal;
+				bool hovered = IsOverButton(point);
+				state = hovered ? ButtonState.Hovered : ButtonState.Normal;
 
 				// A normal button clicks only when released over itself; a repeat button has
 				// already fired during the press, so the release does not click it again.
@@ -436,6 +421,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a point, as passed to the mouse handlers, lies over the button.
+		/// ToLocal converts the point to local coordinates, so it is tested against a rectangle
+		/// of the button's size placed at the origin.
+		/// </summary>
+		private bool IsOverButton(PointF point)
+		{
+			RectangleF bounds = Bounds;
+			RectangleF localBounds = new RectangleF(0, 0, bounds.Width, bounds.Height);
+
+			return localBounds.Contains(ToLocal(point));
+		}
+
+		/// <summary>
 		/// RepeatEnded is raised only when a timer was actually running.
 		/// </summary>
 		private void StopRepeatTimer()
@@ -452,15 +450,8 @@
         {
             // A tick clicks only while the button is held and the last pointer position is inside
             // the button.
-            if (inInteraction)
-            {
-				RectangleF rc = Bounds;
-				rc.X = 0;
-				rc.Y = 0;
-
-				if (rc.Contains(ToLocal(mousePoint)))
-                    OnClicked(EventArgs.Empty);
-            }
+            if (inInteraction && IsOverButton(mousePoint))
+                OnClicked(EventArgs.Empty);
         }
 
 		/// <inheritdoc/>
@@ -491,36 +482,29 @@
 		{
 			if (imageList == null || imageList.Count == 0)
 				return null;
-			else
-			{
-				// Slot 2 is the disabled image; with fewer than three images, a disabled button
-				// falls back to its state image.
-				if (!IsEnabled)
-				{
-					if (imageList.Count >= 3)
-						return imageList[2];
-				}
-
-				// Slots are 0 normal, 1 pressed, 2 disabled, 3 hovered; any slot that is missing
-				// falls back to slot 0.
-				switch (state)
-				{
-					case ButtonState.Normal:
-						return imageList[0];
-					case ButtonState.Pressed:
-						if (imageList.Count >= 2)
-							return imageList[1];
-						else
-							return imageList[0];
-					case ButtonState.Hovered:
-						if (imageList.Count >= 4)
-							return imageList[3];
-						else
-							return imageList[0];
-				}
-
-				return imageList[0];
-			}
+
+			// Slot 2 is the disabled image; with fewer than three images, a disabled button
+			// falls back to its state image.
+			if (!IsEnabled && imageList.Count >= 3)
+				return imageList[2];
+
+			// Slots are 0 normal, 1 pressed, 2 disabled, 3 hovered; any state slot that is
+			// missing falls back to slot 0.
+			int slot;
+			switch (state)
+			{
+				case ButtonState.Pressed:
+					slot = 1;
+					break;
+				case ButtonState.Hovered:
+					slot = 3;
+					break;
+				default:
+					slot = 0;
+					break;
+			}
+
+			return slot < imageList.Count ? imageList[slot] : imageList[0];
 		}
 
 		private IxvoTran.Drawing.Brush GetBrush()
@@ -530,9 +514,7 @@
 				case ButtonState.Normal:
 					return brush;
 				case ButtonState.Hovered:
-					if (brushHovered != null)
-						return brushHovered;
-					else return brush;
+					return brushHovered ?? brush;
 				// The pressed brush and pen have no fallback, so setting them to null draws a
 				// pressed button with no fill or no outline.
 				case ButtonState.Pressed:
@@ -550,9 +532,7 @@
 				case ButtonState.Normal:
 					return pen;
 				case ButtonState.Hovered:
-					if (penHovered != null)
-						return penHovered;
-					else return pen;
+					return penHovered ?? pen;
 				case ButtonState.Pressed:
 					return penPressed;
 			}
